Member signatures are cut into return type, declaring type, member name and parameter types by plain searches for the first space, the first "::", the first "(" and every ",". A type name that carries its own commas or spaces inside brackets breaks this. Examples are a multi-dimensional array such as "System.Int32[,]" or a bracketed argument list such as "N.G<N.A, N.B>". A method taking "System.Int32[,]" reads back with the wrong parameter count. Signatures should be split only at separators outside square and angle brackets. Signatures without such types must parse exactly as they do now.

The signature helpers all work on the same string shape, "ReturnType DeclaringType::Name(ParameterType,ParameterType)". They find its parts with the first occurrence of a character. GetReturnTypeInSig takes everything up to the first space. GetMemberTypeInSigOrDef takes everything before the first "::" and keeps what follows the last space in it. GetMemberNameInSig runs from just after the first "::" to the next "(". GetParameterTypesInSig takes what lies between the first "(" and the last ")" and calls Split (',') on it.

That is correct only while no type name holds one of those characters itself. Array ranks are the clearest case. A two-dimensional array of Int32 is spelled with a comma between the square brackets. For "System.Void N.T::M(System.Int32[,],System.String)" the present GetParameterTypesInSig returns three strings: "System.Int32[", "]" and "System.String". The method adapter probably resolves each entry through the type adapter, so the method ends up with a wrong parameter count and two unresolvable type names.

The same holds for names with angle-bracketed arguments, if Rail writes them with a space after the comma. Take "N.G<N.A, N.B> N.T::M()". GetReturnTypeInSig stops at the first space and returns "N.G<N.A,". GetMemberTypeInSigOrDef happens to survive that case, because the last space before "::" is still the one before "N.T". A comma inside the brackets of a parameter type breaks the parameter split in the same way as the array case.

What all four helpers need is one notion: a separator counts only when it is not nested inside [] or <>. I want a small private scanner, IndexOfOutside (s, c, start). It walks from start, keeps a depth counter raised by '[' and '<' and lowered by ']' and '>', and returns the first index of c found at depth zero, or -1. It checks for c before adjusting the depth, so it can also look for '(' or ' ' without special cases. The depth never drops below zero, so a stray closing bracket does not make the rest of the string look nested. On top of it sit two small helpers. LastIndexOutside repeats the search to find the last depth-zero occurrence. IndexOfSeparator finds the first depth-zero ':' that is directly followed by another ':'.

I considered a regular expression instead. Balanced nesting is awkward to express with one. It would also be harder to keep in step with the "-1 when absent" behaviour the callers rely on through Substring. Escaping or rewriting the names before splitting would change the stored ILML text, and that text is a saved format. It has to stay as Rail writes it. A depth-counting scan leaves the format alone and only changes how it is read.

Parentheses are deliberately not counted as nesting. The "(" that opens the parameter list is the delimiter GetMemberNameInSig and GetParameterTypesInSig look for. Counting it would hide the very character being searched for. Compiler-made names such as "<Module>" or "<>c__DisplayClass" carry balanced angle brackets, so the counter returns to zero after them and they do not disturb the split.

GetParameterTypesInSig now looks for the opening parenthesis at depth zero, starting after the "::" separator rather than at the beginning of the string. A return type can then never supply the "(". The closing bound stays signature.LastIndexOf (')'), since nothing follows the list. The empty case keeps returning an empty array. Otherwise the list is cut at each depth-zero comma into an ArrayList and turned into a string[]. That needs a using for System.Collections. I keep to ArrayList because the file uses no generic collections. I do not trim the pieces. The documented form has no spaces after commas, and trimming would change results for any caller that sees a space today.

Behaviour on malformed input stays as it is. A signature without "::" still gives -1 from IndexOfSeparator, just as IndexOf ("::") did. GetMemberTypeInSigOrDef then still throws from Substring (0, -1). GetMemberNameInSig still starts at index 1, and GetReturnTypeInSig without a depth-zero space still throws from Substring. A definition such as "N.T::M" with no space still has LastIndexOutside give -1, so the whole prefix is kept, as the existing comment says. That comment is rewritten to state that only spaces outside brackets are considered.

Under the new lines, "System.Void N.T::M(System.Int32[,],System.String)" gives the parameters "System.Int32[,]" and "System.String". Its return type is "System.Void", its declaring type "N.T" and its name "M". For "N.G<N.A, N.B> N.T::M()" the return type becomes "N.G<N.A, N.B>" and the parameter list is empty. For a plain field signature "System.Int32 N.T::f" the name still runs to the end, because no depth-zero "(" follows the separator.

The file header says the signature is cut "by plain string searches". The class summary only shows the outline of a signature. Both should now say that separators inside square or angle brackets are ignored, so a later reader does not fall back on IndexOf.

A test should pin down several cases. The multi-dimensional array parameter must stay one entry. A return type with a comma and a space inside angle brackets must come back whole. "()" must give zero parameters. A field signature must give its name without parentheses. Simple signatures such as "System.Void N.T::M(System.Int32,System.String)" must give exactly what they give now. The attribute adapter feeds constructor signatures to GetMemberTypeInSigOrDef. A constructor on a generic-looking declaring type should also be checked to return the full bracketed name.

@@ -1,10 +1,12 @@
 /*
  * Moves member data between Rail objects and ILML XML. Signatures are taken from Rail full names
- * and cut back into return type, declaring type, member name and parameter types by plain string
- * searches. Integer attribute sets are written as one True/False attribute per Flag and rebuilt
+ * and cut back into return type, declaring type, member name and parameter types at separators
+ * that lie outside square and angle brackets, so array ranks and bracketed type arguments keep
+ * their own commas and spaces. Integer attribute sets are written as one True/False attribute per Flag and rebuilt
  * from those attributes, so both directions need the same Flag array.
  */
 using System;
+using System.Collections;
 using System.Xml;
 using System.Xml.XPath;
 using Rail.Reflect;
@@ -13,6 +15,7 @@
 	/// <summary>
 	/// Names, signatures and flags as ILML writes them. A signature reads
 	/// "ReturnType DeclaringType::Name(ParameterType,ParameterType)"; a field's has no parameters.
+	/// Spaces, colons and commas inside [] or &lt;&gt; belong to a type name and never separate parts.
 	/// </summary>
 	internal sealed class Utils {
 		private Utils () {
@@ -44,29 +47,73 @@
 			return parent.GetAttribute ("fullName", "");
 		}
 
+		/// <summary>
+		/// Index of the first c at or after start that lies outside any [] or &lt;&gt; pair, or -1.
+		/// Parentheses are not counted, since "(" is itself the start of the parameter list.
+		/// </summary>
+		private static int IndexOfOutside (string s, char c, int start) {
+			int depth = 0;
+			for (int i = start; i < s.Length; i++) {
+				char ch = s [i];
+				if (depth == 0 && ch == c) return i;
+				if (ch == '[' || ch == '<') depth++;
+				else if ((ch == ']' || ch == '>') && depth > 0) depth--;
+			}
+			return -1;
+		}
+
+		private static int LastIndexOutside (string s, char c) {
+			int found = -1;
+			for (int i = IndexOfOutside (s, c, 0); i >= 0; i = IndexOfOutside (s, c, i + 1)) {
+				found = i;
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Index of the "::" between declaring type and member name, or -1 like IndexOf ("::").
+		/// </summary>
+		private static int IndexOfSeparator (string s) {
+			int i = IndexOfOutside (s, ':', 0);
+			while (i >= 0 && (i + 1 >= s.Length || s [i + 1] != ':')) {
+				i = IndexOfOutside (s, ':', i + 1);
+			}
+			return i;
+		}
+
 		public static string GetMemberTypeInSigOrDef (string signature) {
 			// "System.Void N.T::M(System.Int32)" gives "System.Void N.T", and then "N.T" after the
-			// last space; with no space, LastIndexOf gives -1 and the whole prefix is kept.
-			string type = signature.Substring (0, signature.IndexOf ("::"));
-			return type.Substring (type.LastIndexOf (' ') + 1);
+			// last space outside brackets; with no such space, LastIndexOutside gives -1 and the
+			// whole prefix is kept.
+			string type = signature.Substring (0, IndexOfSeparator (signature));
+			return type.Substring (LastIndexOutside (type, ' ') + 1);
 		}
 
 		public static string GetReturnTypeInSig (string signature) {
-			return signature.Substring (0, signature.IndexOf (' '));
+			return signature.Substring (0, IndexOfOutside (signature, ' ', 0));
 		}
 
 		public static string GetMemberNameInSig (string signature) {
-			int start = signature.IndexOf ("::") + 2;
-			int end = signature.IndexOf ('(', start);
+			int start = IndexOfSeparator (signature) + 2;
+			int end = IndexOfOutside (signature, '(', start);
 			// A field signature has no parenthesis, so its name runs to the end.
 			return end < 0 ? signature.Substring (start) : signature.Substring (start, end - start);
 		}
 
 		public static string[] GetParameterTypesInSig (string signature) {
-			int start = signature.IndexOf ('(') + 1;
+			int start = IndexOfOutside (signature, '(', IndexOfSeparator (signature) + 2) + 1;
 			string parameters = signature.Substring (start, signature.LastIndexOf (')') - start);
-			// An empty list gives no entries, where Split would give one empty string.
-			return parameters == "" ? new string [0] : parameters.Split (',');
+			// An empty list gives no entries rather than one empty string.
+			if (parameters == "") return new string [0];
+			// Only commas outside brackets separate parameters; "System.Int32[,]" stays one type.
+			ArrayList types = new ArrayList ();
+			int from = 0;
+			for (int comma = IndexOfOutside (parameters, ',', 0); comma >= 0; comma = IndexOfOutside (parameters, ',', from)) {
+				types.Add (parameters.Substring (from, comma - from));
+				from = comma + 1;
+			}
+			types.Add (parameters.Substring (from));
+			return (string[])types.ToArray (typeof (string));
 		}
 
 		public static void WriteFlags (XmlWriter writer, int value, Flag[] flags) {
